When a system information or query options field on the main report is turned into a text object and its key has no value in the lookup dictionary, the object silently comes out empty. Nothing records which field or key was missing. A warning is needed so such report problems can be traced.

SetupFieldObject handles fields on the main report whose data source names SystemInformation or QueryOptions. It strips the braces from the data source name, splits it on '.', and looks up arrQueries[1] with TryGetValue. It ignores the boolean result. If the key is absent, text stays null, the paragraph text element gets null text, and the report shows an empty box where the field was. The original field has already been removed by then, so the report gives no hint of what the field was meant to show. This is a quiet failure. Anyone debugging a blank area on a printed report has nothing to go on except the report definition.

I want to check the TryGetValue result at both lookup sites and emit a warning through System.Diagnostics.Trace when it fails. The warning names the key, the field object's name and the full data source name. Trace is in the standard library and needs no new dependency. I write it fully qualified so no using directive is needed and no name clashes with the Crystal or Windows Forms namespaces. I do not throw. Today a missing key still produces a report, and callers constructing SystemInfoQueryOptions rely on the report being produced, so the behaviour stays exactly as it is and only the trace is new.

Example: for "{SystemInformation.PrintDate}" with no "PrintDate" entry, the present code gives an empty text object and says nothing. With the new lines it gives the same empty text object and also traces "SetupFieldObject: no SystemInformation value for key 'PrintDate' (field '…', data source '{SystemInformation.PrintDate}'); the text object is left empty." For "{QueryOptions.Region}" where "Region" exists, TryGetValue returns true and nothing is traced. A key that is present with a null value also traces nothing, which is correct because the dictionary did answer. A data source with no '.' still fails on arrQueries[1] before the lookup, as it does now.

The comment above the SystemInformation lookup describes the null-text outcome. I extend it so it also mentions the warning. A test should attach a trace listener and check three things: a missing key gives exactly one warning naming the key, a present key gives none, and the replacement text object is still added in both cases.

@@ -71,8 +71,13 @@
                     textObject.Paragraphs.RemoveAll();
                     paragraphTextElement = new ParagraphTextElementClass();
                     // If the key is missing, TryGetValue leaves text null and the new text element
-                    // gets null text.
-                    SystemInformation.TryGetValue(arrQueries[1], out text);
+                    // gets null text; a warning naming the key and field is traced so the empty
+                    // object can be explained.
+                    if (!SystemInformation.TryGetValue(arrQueries[1], out text))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SetupFieldObject: no SystemInformation value for key '{0}' (field '{1}', data source '{2}'); the text object is left empty.",
+                            arrQueries[1], rasFieldObject.Name, rasFieldObject.DataSourceName);
+                    }
                     paragraphTextElement.Text = text;
                     paragraph = new ParagraphClass();
                     paragraph.ParagraphElements.Add(paragraphTextElement);
@@ -133,7 +138,11 @@
                     _reportObjectController.Remove(rasFieldObject);
                     textObject.Paragraphs.RemoveAll();
                     paragraphTextElement = new ParagraphTextElementClass();
-                    QueryOptions.TryGetValue(arrQueries[1], out text);
+                    if (!QueryOptions.TryGetValue(arrQueries[1], out text))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SetupFieldObject: no QueryOptions value for key '{0}' (field '{1}', data source '{2}'); the text object is left empty.",
+                            arrQueries[1], rasFieldObject.Name, rasFieldObject.DataSourceName);
+                    }
                     paragraphTextElement.Text = text;
                     paragraph = new ParagraphClass();
                     paragraph.ParagraphElements.Add(paragraphTextElement);
